The cat can only hiss at the door. CatHide is a public key point, and the path code already knows her hiding room behind the hall wall. Even so, no script can walk her there, or anywhere else; the only option is a teleport. She also has no frightened behaviour to go with the visitor or the bath hand.

A second problem: when the scene is re-applied mid-walk, she is snapped to the sofa, and then the old walk drags her back off it. Scripts need to send her anywhere, or send her into hiding, and a phase change should leave her settled on the sofa.

Today the cat has one scripted behaviour. CatHiss walks her along CatPath to CatDoor, plays the hiss, crouches her for 1.2 seconds, and then starts CatWatchDoor on this component. That watch waits until 15 unbroken seconds pass with no visitor model, then walks her home to the sofa. CatWalk and CatPath are both private. The public surface is CatTo, which teleports; the Cat transform; and CatHiss. CatHide is declared, and CatRoom and CatPath both handle room 2, where CatHide sits. A script holding that point, though, can only drop the cat on it instantly. The "Key points so a script can walk someone somewhere" comment promises more than the class delivers.

The second weakness is spelled out in Apply's own comment. Every Apply puts the cat back on the sofa at yaw 65 "even while a walk is running", and CatWalk then carries on from the new position. The game calls Apply at Dusk and at Night, and also from the reel code. It yields on CatHiss from its own coroutine.

Take a hiss started from the sofa. The cat follows the points (-4.05, 0, 1.58), (-1.3, 0, 1.58), (-0.3, 0, 0.9), (0, 0, 0.2) and then the door. Suppose Apply runs while she is heading for (-0.3, 0, 0.9). Under the present lines she is teleported to (-4.05, 0, 1.62). CatWalk's loop reads her position fresh each frame, so she walks straight from the sofa to (-0.3, 0, 0.9), cutting through the very sofa back the doorway waypoints exist to avoid. She then finishes at the door, hisses and starts a watch. The re-apply had no lasting effect, and the path it produced is the broken-looking one.

The fix I want is an ownership rule. At any moment one thing is in charge of the cat: a walk, a hiss, a watch, a hide, or Apply resetting her. Taking charge calls off the previous owner. StopCoroutine alone cannot do this. The hiss's walk runs nested inside the caller's coroutine, not one this component started, so there is nothing here to stop.

I therefore use a counter, catMove, and a helper, BeginCatMove. The helper stops catWatch if one is stored and stands the cat back at unit scale. It returns the incremented counter as the new owner's number. CatWalk gains an id parameter, and its inner loop runs only while catMove still equals that id. A superseded walk falls through its remaining points without moving her. Its final height reset also applies only while it still owns her.

CatHiss takes an id at the start, replacing its bare StopCoroutine of catWatch. After the walk, it gives up if the cat is gone or the id has moved on. It also checks once per frame during the crouch, and hands the same id to CatWatchDoor. The watch includes the id in its loop condition and in its walk home. It clears catWatch only while it still owns the cat, so it cannot wipe a newer owner's routine.

Apply then becomes the simplest owner. When the cat exists, it calls BeginCatMove and then CatTo(CatSofa, 65). In the example above, the bump makes the running CatWalk drop out on its next frame. CatHiss sees catMove differ from its id and yields break, so the caller's coroutine moves on. The cat stays on the sofa at yaw 65 and unit scale, with no watch running. This is a behaviour change callers will notice: a hiss or hide in progress is abandoned by a re-apply rather than resumed, and Apply's comment has to say so.

I considered the alternative of letting Apply skip the snap while a walk runs. That would leave the cat mid-route across a Dusk transition. The current code always snaps, which shows that the phase change is meant to reset her. Cancelling keeps that intent and removes the half-resumed walk.

One subtle case comes with cancellation. CatWalk bobs the cat up to 0.015 above y0. A walk called off mid-hop leaves her slightly raised, and the next walk captures that raised height as its own y0. Her floor would creep upward with every interruption.

To prevent this, CatWalk records catWalking and catWalkY when it starts. BeginCatMove puts her back at catWalkY before handing over, if a walk was running, and then clears the flag. A walk that finishes on its own clears the flag only while it still owns her. If the cat is destroyed mid-walk, the walk falls through its remaining points and still clears the flag itself, because catMove still equals its id.

With ownership in place, the new public behaviours are small. CatWalkTo(to, yaw, speed) lets a script send the cat to any point through the doorways and turn her on arrival. The speed defaults to 0.75, the pace of the watch's walk home. CatHideAway bolts her along CatPath to CatHide at 2.4, faster than the hiss walk's 1.7 because she is fleeing. It turns her to yaw 45 to face back toward the doorway she came through, plays a quiet low hiss through the same Sfx.At call shape the file already uses, and starts CatStayHidden under the same id, stored in catWatch. Storing it there means any later owner stops it exactly as it stops a door watch.

CatStayHidden mirrors CatWatchDoor's logic. A quiet timer resets to 0 whenever the visitor model stands or HandShowing is true, and otherwise accumulates. After 20 unbroken quiet seconds she resets her scale and pads home at 0.6, then settles at CatSofa, 65. While hidden she is drawn pressed low and a little wide, at x scale 1.05 and height about 0.8. Her breathing wobbles the height by 0.015, faster while threatened.

For a worked path, take CatHide (-3.6, 0, -2.5). It is in room 2, because z is not above 0.5 and x is below -1.5. CatSofa is in room 1. The walk home therefore goes (-2.1, 0, -1.0), (-1.5, 0, -0.95), (-0.8, 0, -1.2), then (0, 0, 0.2), (-0.3, 0, 0.9) and (-1.3, 0, 1.58). Since -4.05 is below -1.3, it adds (-4.05, 0, 1.58) and ends at the sofa. So the existing CatPath already routes both directions correctly, and nothing there changes.

Three comments have to change with this. Apply's note about walks carrying on. The hiss crouch note, which says the 1.07 scale lasts until CatWatchDoor resets it; now any new owner resets it too. And CatWalk's note on skipped points, which now also covers being called off.

Callers keep compiling. CatHiss's signature is unchanged, and CatWalk is private. The new parameter on CatWatchDoor is private as well. Cat and CatTo are untouched.

A test should pin down several things. Calling Apply during a CatHiss leaves the cat at CatSofa, yaw 65, unit scale, with CatHiss ending and no watch left. Starting CatWalkTo during a door watch stops the watch. After an interrupted walk, the next walk's floor is the original height, not a raised one. And CatHideAway followed by 20 quiet seconds brings her back to the sofa along the seven waypoints above.

@@ -168,9 +168,9 @@
             cat.AddComponent<Spot>().id = "Biscuit";
         }
         if (!bis && cat != null) { Destroy(cat); cat = null; }
-        // Every Apply puts the cat back on the sofa at yaw 65, even while a walk is running.
-        // CatWalk then carries on from the new position.
-        if (cat != null) CatTo(CatSofa, 65);
+        // Every Apply puts the cat back on the sofa at yaw 65 and calls off any walk, hiss,
+        // watch or hiding she was in, so nothing carries her off the sofa again afterwards.
+        if (cat != null) { BeginCatMove(); CatTo(CatSofa, 65); }
         ApplyBiscuitKitchen(s, p);
     }
 
@@ -223,13 +223,34 @@
 
     // The cat walks to the door, hisses at it and then keeps watch.
     Coroutine catWatch;
+    // Bumped whenever something new takes charge of the cat: a walk, a hiss, hiding or Apply.
+    // A walk, watch or hide that finds it changed has been called off and leaves the cat alone.
+    int catMove;
+    // Set while a walk owns the cat, with the floor height that walk started from.
+    bool catWalking;
+    float catWalkY;
+
+    // Calls off whatever had the cat before: stops the running watch or hide, stands her back
+    // up at full size and puts her back on the floor. The returned number marks the new owner.
+    int BeginCatMove() {
+        if (catWatch != null) { StopCoroutine(catWatch); catWatch = null; }
+        if (cat) {
+            cat.transform.localScale = Vector3.one;
+            // A walk called off mid-hop would leave her hovering, and the next walk would take
+            // that height as its floor.
+            if (catWalking) { Vector3 p = cat.transform.position; cat.transform.position = new Vector3(p.x, catWalkY, p.z); }
+        }
+        catWalking = false;
+        return ++catMove;
+    }
 
     public IEnumerator CatHiss() {
         if (cat == null) yield break;
-        // Stops an earlier watch so that two coroutines never move the cat at once.
-        if (catWatch != null) { StopCoroutine(catWatch); catWatch = null; }
-        yield return CatWalk(CatPath(cat.transform.position, CatDoor), 1.7f);
-        if (cat == null) yield break;
+        // Takes the cat from any earlier walk, watch or hide so that two coroutines never move
+        // her at once.
+        int id = BeginCatMove();
+        yield return CatWalk(CatPath(cat.transform.position, CatDoor), 1.7f, id);
+        if (cat == null || catMove != id) yield break;
         CatTo(CatDoor, 180);
         Sfx.At("cat_hiss", cat.transform.position + Vector3.up * 0.3f, 0.9f, 1, false, 16);
         // she crouches on it, back up
@@ -237,24 +258,26 @@
         while (t < 1.2f) {
             t += Time.deltaTime;
             // The height scale swings from 1.04 to 1.12 around 1.08. It then settles at 1.07 until
-            // CatWatchDoor resets it.
+            // CatWatchDoor, or whatever takes the cat next, resets it.
             if (cat) cat.transform.localScale = new Vector3(1, 1 + Mathf.Sin(t * 9) * 0.04f + 0.08f, 1);
             yield return null;
+            // Called off mid-crouch: the new owner has already reset the scale.
+            if (catMove != id) yield break;
         }
         if (cat) cat.transform.localScale = new Vector3(1, 1.07f, 1);
         // and then she stays, watching the door, and only gives up and goes back
         // to the sofa when he has gone.
-        catWatch = StartCoroutine(CatWatchDoor());
-    }
-
-    IEnumerator CatWatchDoor() {
+        catWatch = StartCoroutine(CatWatchDoor(id));
+    }
+
+    IEnumerator CatWatchDoor(int id) {
         float calm = 0;
         // The first growl comes 5 to 9 s in, then another every 7 to 12 s while the visitor
         // stands.
         float nextGrowl = Time.time + Random.Range(5f, 9f);
         // calm counts only unbroken seconds without a visitor model, and any visitor resets it.
         // The cat leaves after 15 such seconds.
-        while (cat != null && calm < 15f) {
+        while (cat != null && catMove == id && calm < 15f) {
             bool visitorStanding = Visitor.I != null && Visitor.I.model != null;
             calm = visitorStanding ? 0 : calm + Time.deltaTime;
             // the odd low warning while he is still there
@@ -264,11 +287,57 @@
             }
             yield return null;
         }
-        if (cat == null) { catWatch = null; yield break; }
+        // A watch called off by a new owner leaves catWatch to that owner.
+        if (cat == null || catMove != id) { if (catMove == id) catWatch = null; yield break; }
         cat.transform.localScale = Vector3.one;
-        yield return CatWalk(CatPath(cat.transform.position, CatSofa), 0.75f);
-        if (cat) CatTo(CatSofa, 65);
-        catWatch = null;
+        yield return CatWalk(CatPath(cat.transform.position, CatSofa), 0.75f, id);
+        if (cat && catMove == id) CatTo(CatSofa, 65);
+        if (catMove == id) catWatch = null;
+    }
+
+    /// <summary>
+    /// Walks the cat to any point, through the doorways, and turns her to yaw on arrival.
+    /// Starting it calls off any walk, watch or hiding she was in.
+    /// </summary>
+    public IEnumerator CatWalkTo(Vector3 to, float yaw, float speed = 0.75f) {
+        if (cat == null) yield break;
+        int id = BeginCatMove();
+        yield return CatWalk(CatPath(cat.transform.position, to), speed, id);
+        if (cat && catMove == id) CatTo(to, yaw);
+    }
+
+    // Something has frightened her: she bolts for the gap behind the hall wall, stays pressed
+    // flat while the visitor stands or the hand is up, and pads back to the sofa once it has
+    // been quiet for a while.
+    public IEnumerator CatHideAway() {
+        if (cat == null) yield break;
+        int id = BeginCatMove();
+        yield return CatWalk(CatPath(cat.transform.position, CatHide), 2.4f, id);
+        if (cat == null || catMove != id) yield break;
+        // Turned round to face the doorway she came through.
+        CatTo(CatHide, 45);
+        Sfx.At("cat_hiss", cat.transform.position + Vector3.up * 0.2f, 0.3f, 1.1f, false, 8);
+        catWatch = StartCoroutine(CatStayHidden(id));
+    }
+
+    IEnumerator CatStayHidden(int id) {
+        float quiet = 0, t = 0;
+        // quiet counts only unbroken seconds with neither the visitor nor the hand about, and
+        // either one resets it. She comes out after 20 such seconds.
+        while (cat != null && catMove == id && quiet < 20f) {
+            bool threat = HandShowing || (Visitor.I != null && Visitor.I.model != null);
+            quiet = threat ? 0 : quiet + Time.deltaTime;
+            t += Time.deltaTime;
+            // Pressed low and a little wide, breathing fast while threatened and slower once calm.
+            float breath = Mathf.Sin(t * (threat ? 10 : 4)) * 0.015f;
+            cat.transform.localScale = new Vector3(1.05f, 0.8f + breath, 1);
+            yield return null;
+        }
+        if (cat == null || catMove != id) { if (catMove == id) catWatch = null; yield break; }
+        cat.transform.localScale = Vector3.one;
+        yield return CatWalk(CatPath(cat.transform.position, CatSofa), 0.6f, id);
+        if (cat && catMove == id) CatTo(CatSofa, 65);
+        if (catMove == id) catWatch = null;
     }
 
     // Each room has a doorway for the cat to use. Walking in a straight line
@@ -317,13 +386,17 @@
         return pts;
     }
 
-    IEnumerator CatWalk(List<Vector3> pts, float speed) {
+    // id is the owner's number from BeginCatMove. Once catMove moves past it the walk stops
+    // where it is.
+    IEnumerator CatWalk(List<Vector3> pts, float speed, int id) {
         // Height stays pinned to where the walk starts, and the y of each destination is ignored.
         float bob = 0, y0 = cat ? cat.transform.position.y : 0;
+        catWalking = true;
+        catWalkY = y0;
         foreach (Vector3 dest in pts) {
-            // If the cat is destroyed mid-walk, the remaining points are passed over without
-            // effect.
-            while (cat != null) {
+            // If the cat is destroyed or the walk is called off mid-way, the remaining points are
+            // passed over without effect.
+            while (cat != null && catMove == id) {
                 Vector3 cur = cat.transform.position;
                 Vector3 to = new Vector3(dest.x - cur.x, 0, dest.z - cur.z);
                 float step = speed * Time.deltaTime;
@@ -342,7 +415,8 @@
                 yield return null;
             }
         }
-        if (cat) { Vector3 p = cat.transform.position; cat.transform.position = new Vector3(p.x, y0, p.z); }
+        if (cat && catMove == id) { Vector3 p = cat.transform.position; cat.transform.position = new Vector3(p.x, y0, p.z); }
+        if (catMove == id) catWalking = false;
     }
 
     public bool HandShowing { get { return hand != null; } }
